When the server's stand-in fails to come up, a test run waits ten seconds and then carries on without it, so the test fails later inside the game for reasons unrelated to the cause. The same happens if the server ends halfway through. A run should stop with an error saying that the server did not start or has ended, including its exit code if it ended and the last things it wrote. A start that fails because the chosen port was taken meanwhile should not fail the test by itself. No server may be left running after a failed start or login.

The weak point is the way the run waits for its server. StartServer sets an event when a line beginning with "GameServer on " arrives, calls listening.Wait(10000) and ignores what that call returns. Whether the line came or not, the process goes back to the constructor, which carries on as though it had a working server.

That hides two different failures. A server that ends at once closes its output, but the handler only looks at lines that are not null, so the end of the output goes unnoticed and the wait runs its full ten seconds. A server that hangs gives the same result. In both cases the game starts against a port nobody answers, and the first thing to complain is some assertion about a button or a label.

The server can also end later. Run executes the commands, sleeps 100 ms and returns whatever was printed, without ever looking at the process. With a command such as "wait 1" that probably prints nothing, Run returns an empty string even if the server is already gone, and the test passes that step. RunOther has the same gap: it returns the other player's output whatever became of the server.

I want the failure to name its cause, and for that the run has to know more about the server than a bare Process tells it: which port it has, whether it ever listened, and what it wrote. Those belong together, so I put them in a small private nested class, ServerProcess, that replaces StartServer and the Process field. A tuple or several extra fields on GameRun would work too, but the output handlers, the start loop and the check all share the same state, and the run itself only needs to start it, ask it and dispose of it.

The start becomes a wait for either outcome. The output handler sets the started event when the listening line arrives or when the output ends, and the listening flag says which of the two it was. A server that dies in half a second is therefore known to be dead in about half a second. The limit of 10000 ms stays for a server that is alive but silent, except that reaching it is now an error. A server that needs longer than that used to get by if the game happened to be patient; I accept losing that, because such a run was decided by luck.

The port deserves separate treatment. FreePort picks a number and the server binds it only afterwards, so another program can take it in between. The server then most likely ends with an error from its listener, which says nothing about the test. I retry with a fresh port, up to three attempts in all, and only when the process ended before listening. I don't try to recognise the port error by its text, since that text depends on the platform. The price is that a truly broken start, such as a bad start file, is tried three times before it is reported, which is still probably quicker than the present wait. A silent server isn't retried, because that would turn ten seconds into thirty.

Take a run made with a start file that doesn't exist, say "Start.missing.json", and suppose the server exits with code 1. Under the present lines no listening line arrives, the wait gives up after 10000 ms, and the constructor goes on to replace the error writer and start the game. Under the new lines the output ends, the exit code is read, two more attempts go the same way, and the constructor throws an InvalidOperationException reading "The server on port 50123 ended with exit code 1 before it listened; it wrote:" followed by the server's own lines, with whatever port the last attempt had.

For the second case, suppose the server crashes while RunClean runs "wait 1". Today Run gives back "" and the first assertion holds. With the check after the sleep, Run throws with "ended with exit code" and "during the run", before the printed text is compared at all. If the commands did print a complaint about a missing object, the server's end is still reported first, which is right, since it is probably what caused the complaint.

The message is only useful if it carries the server's standard error, where an unhandled exception goes. At present only the standard output is redirected, so the errors go straight to the console of the test process. I redirect both streams, keep the lines, and write the error lines on to the Console.Error that was in place when the server was created. The constructor creates the server before it installs its ExceptionWriter, so those lines reach the old writer and don't end up in Exceptions, which tests assert to be empty.

Keeping every line could grow without limit if the server writes one per request, so I keep the last forty. The two streams are read on different threads, so the list needs a lock. Before reading the exit code I call WaitForExit without a limit, because that form also waits for redirected output to be read to its end; otherwise the message could miss the stack that explains everything.

Throwing from Run has a consequence in Lobby. It creates the run, logs in and returns it, and the tests hold it in a using statement. If the login step throws, the using never receives the object, so the host, the replaced error writer and any server would stay behind for later tests. Lobby therefore has to dispose of the run and rethrow. The constructor needs nothing similar for a failed start: ServerProcess disposes of each failed attempt itself, and the start comes before the line that replaces the error writer.

Dispose changes in a small way too. After a reported server end, the using statement disposes of the run, and an exception from killing a process that is already gone would replace the message I just built. So the server's Dispose kills only a process that hasn't exited. I leave the Process object itself undisposed, as now, so disposing of a run twice doesn't become an error on its account.

For callers, nothing they pass changes. Tests construct GameRun with a start file and sometimes a prefs folder, call Run, RunClean and RunOther, and read Exceptions; with a healthy server they get the same strings as before. Port is still a public readonly field, now taken from the attempt that succeeded.

A test should pin down that a start file that makes the server exit gives an InvalidOperationException whose message contains "before it listened", and that Console.Error afterwards is the writer it was before. The mid-run case is harder to provoke because the server field is private, so I would try it by hand by killing the process. It also remains to be checked that the stand-in does exit when its port is taken, since the retry rests on that.

@@ -14,19 +14,20 @@
 {
     // The game as the README starts it: the server's stand-in as its own process on a free port with a start
     // file, then the player from GamePreload in this process. The exceptions the game logs (the engine's
-    // Debug writes "EXCEPTION: ..." to standard error) are kept in Exceptions.
+    // Debug writes "EXCEPTION: ..." to standard error) are kept in Exceptions. A server that does not come up, or
+    // ends during the run, is an error of its own that tells what the server wrote.
     public sealed class GameRun : IDisposable
     {
         public readonly PlayerHost Host = new PlayerHost();
         public readonly int Port;
         public readonly List<string> Exceptions = new List<string>();
-        readonly Process server;
+        readonly ServerProcess server;
         readonly TextWriter oldError = Console.Error;
 
         public GameRun(string start = "Start.lobby.json", string prefs = null, string clock = null)
         {
-            Port = FreePort();
-            server = StartServer(Port, start, clock);
+            server = ServerProcess.Start(start, clock);
+            Port = server.Port;
             Console.SetError(new ExceptionWriter(this));
             UnityEngine.Resources.Root = Program.FindResources(); // the game's statics, first touched below, read the settings asset
             // Query's events start empty, as in a new process (a menu an earlier test left open may listen)
@@ -45,8 +46,16 @@
         public static GameRun Lobby(string start = "Start.lobby.json", string clock = null)
         {
             GameRun run = new GameRun(start, null, clock);
-            run.Run("wait 5; click UI Root/LoginNew/playButton; wait 15");
-            return run;
+            try
+            {
+                run.Run("wait 5; click UI Root/LoginNew/playButton; wait 15");
+                return run;
+            }
+            catch
+            {
+                run.Dispose(); // the caller never gets it to dispose of
+                throw;
+            }
         }
 
         public static string NewPrefs()
@@ -63,6 +72,7 @@
             foreach (string cmd in commands.Split(';'))
                 printed.Append(Host.Execute(cmd));
             Thread.Sleep(100);
+            server.CheckRunning(); // before the caller looks at what the game made of a lost server
             return printed.ToString();
         }
 
@@ -80,6 +90,7 @@
                 p.BeginErrorReadLine();
                 string printed = p.StandardOutput.ReadToEnd();
                 p.WaitForExit();
+                server.CheckRunning();
                 return printed;
             }
         }
@@ -98,7 +109,7 @@
                 ChatManager.Instance.ircClient.Disconnect();
             Host.Dispose();
             Console.SetError(oldError);
-            server.Kill();
+            server.Dispose();
         }
 
         static int FreePort()
@@ -110,20 +121,93 @@
             return port;
         }
 
-        // The server's stand-in, built beside the tests, as its own process; returns once it says it listens (a
-        // connection while HttpListener.Start runs can bring the server down, so the port is not probed).
-        static Process StartServer(int port, string start, string clock)
-        {
-            string dll = Path.Combine(AppContext.BaseDirectory, "GameServer.dll");
-            string settings = Path.Combine(Program.FindResources(), "Elements", "tree5.asset");
-            Process p = Process.Start(new ProcessStartInfo("dotnet",
-                "\"" + dll + "\" --port " + port + " --settings \"" + settings + "\" --start \"" + Path.Combine(AppContext.BaseDirectory, start) + "\"" + (clock == null ? "" : " --clock " + clock))
-                { UseShellExecute = false, RedirectStandardOutput = true });
-            ManualResetEventSlim listening = new ManualResetEventSlim();
-            p.OutputDataReceived += (s, e) => { if (e.Data != null && e.Data.StartsWith("GameServer on ")) listening.Set(); };
-            p.BeginOutputReadLine();
-            listening.Wait(10000);
-            return p;
+        // The server's stand-in, built beside the tests, as its own process, with the last lines it wrote.
+        sealed class ServerProcess : IDisposable
+        {
+            const int Attempts = 3; // another program can take the free port before the server does
+            const int StartTimeout = 10000;
+            const int KeptLines = 40;
+
+            public readonly int Port;
+            readonly Process process;
+            readonly TextWriter error = Console.Error; // the server's standard error goes on to it
+            readonly List<string> written = new List<string>();
+            readonly ManualResetEventSlim started = new ManualResetEventSlim(); // it listens, or its output has ended
+            bool listening;
+
+            ServerProcess(int port, string start, string clock)
+            {
+                Port = port;
+                string dll = Path.Combine(AppContext.BaseDirectory, "GameServer.dll");
+                string settings = Path.Combine(Program.FindResources(), "Elements", "tree5.asset");
+                process = Process.Start(new ProcessStartInfo("dotnet",
+                    "\"" + dll + "\" --port " + port + " --settings \"" + settings + "\" --start \"" + Path.Combine(AppContext.BaseDirectory, start) + "\"" + (clock == null ? "" : " --clock " + clock))
+                    { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+                process.OutputDataReceived += (s, e) =>
+                {
+                    Keep(e.Data);
+                    if (e.Data != null && e.Data.StartsWith("GameServer on "))
+                        listening = true;
+                    if (listening || e.Data == null)
+                        started.Set();
+                };
+                process.ErrorDataReceived += (s, e) => { Keep(e.Data); if (e.Data != null) error.WriteLine(e.Data); };
+                process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
+            }
+
+            // Returns once the server says it listens (a connection while HttpListener.Start runs can bring the
+            // server down, so the port is not probed); one that ends before that is tried again on another port.
+            public static ServerProcess Start(string start, string clock)
+            {
+                for (int attempt = 1; ; attempt++)
+                {
+                    ServerProcess server = new ServerProcess(FreePort(), start, clock);
+                    bool silent = !server.started.Wait(StartTimeout);
+                    if (server.listening)
+                        return server;
+                    string failure = silent ? server.Failure("did not listen within " + StartTimeout + " ms") : server.EndFailure("before it listened");
+                    server.Dispose();
+                    if (silent || attempt == Attempts)
+                        throw new InvalidOperationException(failure);
+                }
+            }
+
+            public void CheckRunning()
+            {
+                if (process.HasExited)
+                    throw new InvalidOperationException(EndFailure("during the run"));
+            }
+
+            public void Dispose()
+            {
+                if (!process.HasExited)
+                    process.Kill();
+            }
+
+            void Keep(string line)
+            {
+                if (line == null)
+                    return;
+                lock (written)
+                {
+                    if (written.Count == KeptLines)
+                        written.RemoveAt(0);
+                    written.Add(line);
+                }
+            }
+
+            string EndFailure(string when)
+            {
+                process.WaitForExit(); // without a limit it also waits for the rest of the output
+                return Failure("ended with exit code " + process.ExitCode + " " + when);
+            }
+
+            string Failure(string what)
+            {
+                lock (written)
+                    return "The server on port " + Port + " " + what + "; it wrote:\n" + string.Join("\n", written);
+            }
         }
 
         sealed class ExceptionWriter : TextWriter
